When the Obdevo server closes the connection part way through an exchange, the command fails with errors that say nothing useful. Examples are "ERROR: Object reference not set to an instance of an object." during login, or a null line handed to the reply parser. A bare "LOGIN,ERR" reply fails with an array index error instead of a login failure. A dropped connection should end the exchange with an error that says what the command was waiting for. For a reply, it should also give the line and request number. A rejected login should always read as a login failure.

Today every read from the server goes straight through connection.sr.ReadLine(). This happens in three places: the welcome line in readWelcome, the login reply in doLogin, and the reply loop in readResponse. ReadLine returns null once the server has closed its end of the stream, and none of these places looks for that. Nothing throws at the moment the stream ends. Each null flows on until some later piece of code trips over it.

In doLogin the null reaches response.StartsWith("LOGIN,ERR") and throws a NullReferenceException. The outer catch in connectAndExecute turns every exception into "ERROR: " + e.Message. So the response queue gets "ERROR: Object reference not set to an instance of an object.", which tells nobody that the server hung up. The same thing happens when the welcome line is null: version becomes null and the next read in doLogin is also null. In readResponse it is worse. The null line goes into processLine, which belongs to the subclasses. It probably either dereferences the line or treats it as an unexpected line. Either way, the base class has no say in what the caller learns.

The login branch has a related weakness that its own comment admits. A reply starting with "LOGIN,ERR" is split on commas and field 2 is used as the reason. For a reply of exactly "LOGIN,ERR", Split gives two fields, indexing [2] throws IndexOutOfRangeException, and the caller sees "ERROR: Index was outside the bounds of the array." The server did reject the login. It just gave no reason, and the message should still say the login failed.

What I want is one clear rule. When a line is expected and the stream has ended, the exchange stops with an exception whose message names what was being waited for. The outer catch already sends "ERROR: " + e.Message for anything that is not the special SQS message, so a good message is enough. I do not need to touch the catch logic, only its comment, which lists the kinds of failure reported. I mean to add a small exception type derived from IOException. It carries what was awaited and how many reply lines had already arrived, and its message is "Connection closed by Obdevo while waiting for " plus that description. Deriving from IOException fits, because this really is a stream ending early. Any caller that already treats I/O errors specially keeps doing so.

For the welcome and login reads I want a protected helper that reads one line and throws that exception on null, taking a short description of what it waits for. It is protected so that subclasses which read extra lines themselves can get the same behaviour without repeating the check. readWelcome waits for "the welcome line" and doLogin waits for "the login reply".

readResponse gets its own inline check instead of going through the helper. It counts lines as they arrive, and the description it needs includes that count and reqNo. Building that string for every line would cost an allocation per line, and a reply can run to many lines. So the loop reads with ReadLine as it does now, tests for null, and builds the message only when it actually throws. The message names line count + 1 of the reply to request reqNo. That tells someone reading the error whether the server dropped the connection at once or part way through, and which request it was serving.

I considered an easier option: let processLine receive null and let each subclass decide. The subclasses already override processLine, and some call base.processLine. Spreading the null check across them would repeat the same logic everywhere, and a forgotten check would bring back the cryptic error. The base loop owns the reading, so it should own the end-of-stream case. This does mean processLine never sees null any more. If a subclass quietly treated null as "done", that reply now ends with an error instead. That is the point: a reply that just stops without the server's own closing line is incomplete, and reporting it as success would hide data loss.

For the login reason I keep the exact current result when a reason is present. "LOGIN,ERR,bad password" still gives "Login failed: bad password", because fields[2] is taken the same way. "LOGIN,ERR,bad,pass" still gives "Login failed: bad", just as today, since I do not change how the reason is picked. Only when there are fewer than three fields does the message fall back to "Login failed: no reason given". The comment above the branch currently describes the IndexOutOfRangeException path, so it has to be rewritten or it would become false.

Some worked examples. Suppose the server sends its welcome line and then closes before answering the login. Today the caller gets "ERROR: Object reference not set to an instance of an object." Afterwards the caller gets "ERROR: Connection closed by Obdevo while waiting for the login reply". Next, take a reply that delivers three lines and then the stream ends, with reqNo at 12. Today the fourth call to processLine receives null, and the outcome depends on the subclass. Afterwards the loop throws before calling processLine, and the caller gets "ERROR: Connection closed by Obdevo while waiting for line 4 of the reply to request 12". Finally, a login reply of "LOGIN,ERR" moves from the index error to "ERROR: Login failed: no reason given".

Sub-commands that share a parent's connection call execute and therefore readResponse. When the stream ends under them, the new exception propagates up through the parent's call chain and probably lands in the parent's connectAndExecute catch. That matches how any other failure in a sub-command travels today. The finally block still closes the connection on that path, as before.

When the welcome line is missing, version is never assigned. It stays unset for the error message, which is also true today when connect itself throws. I leave that as it is. When there is a response queue, sendResponse still sends with the version it has, and without one the error lands in lastResponse and responses exactly as other errors do.

Nothing about the protocol changes. The requests sent, the LOGIN masking in debug output, the request numbering and the SQS attributes are all untouched. Only the texts of failures that were previously cryptic change. The new IOException use needs System.IO imported.

A test should use a fake connection whose reader returns null at chosen points. It should check three things: each of the three stages produces its own message, the reply case includes the right line number and reqNo, and processLine is never called with null. A second group should cover the login replies "LOGIN,ERR", "LOGIN,ERR,reason" and "LOGIN,ERRX". The last one starts with the prefix but has no comma after it, so Split yields two fields and the fallback reason applies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using Amazon.SQS.Model;
@@ -79,8 +80,9 @@
             {
                 debug(e.ToString());
                 // Every failure, including connect and login, is reported as "ERROR: <message>"
-                // except that one SQS message text. Nothing is rethrown, so callers see failures
-                // only through responses.
+                // except that one SQS message text. A connection closed by the server reads
+                // "ERROR: Connection closed by Obdevo while waiting for <what>". Nothing is
+                // rethrown, so callers see failures only through responses.
                 if (e.Message != "The specified queue does not exist for this wsdl version.") sendResponse("ERROR: " + e.Message);
                 LOG.Error(e);
             }
@@ -100,19 +102,20 @@
         {
             // sendRequest masks this line in debug output.
             sendRequest("LOGIN," + config.NoCie + "," + config.Username + "," + config.Password);
-            var response = connection.sr.ReadLine();
+            var response = readLine("the login reply");
             debug(response);
             if (response.StartsWith("LOGIN,ERR"))
             {
-                // Expects "LOGIN,ERR,<reason>". A reply with fewer fields throws
-                // IndexOutOfRangeException, which the outer catch also handles.
-                throw new Exception("Login failed: " + response.Split(',')[2]);
+                // Expects "LOGIN,ERR,<reason>". The reason is optional: a reply with fewer
+                // fields is still reported as a failed login rather than as an index error.
+                var fields = response.Split(',');
+                throw new Exception("Login failed: " + (fields.Length > 2 ? fields[2] : "no reason given"));
             }
         }
 
         private string readWelcome()
         {
-            var welcome = connection.sr.ReadLine();
+            var welcome = readLine("the welcome line");
             debug(welcome);
             // The welcome line is kept as the version and sent as sdkVersion on every SQS
             // response.
@@ -153,11 +156,36 @@
 
         protected virtual void readResponse()
         {
+            // processLine never receives null: when the server closes the connection before a
+            // line marks the reply as complete, the exchange ends with an error naming the line
+            // and the request it stopped at.
+            var count = 0;
             string line;
             do
             {
                 line = connection.sr.ReadLine();
+                if (line == null)
+                {
+                    throw new ObdevoConnectionLostException(
+                        "line " + (count + 1) + " of the reply to request " + reqNo, count);
+                }
+                count++;
             } while (processLine(line));
+        }
+
+        /// <summary>
+        /// Reads one line from the Obdevo connection. ReadLine returns null once the server has
+        /// closed the connection; that is turned into an ObdevoConnectionLostException naming
+        /// what was being waited for, instead of handing null to the caller.
+        /// </summary>
+        protected string readLine(string waitingFor)
+        {
+            var line = connection.sr.ReadLine();
+            if (line == null)
+            {
+                throw new ObdevoConnectionLostException(waitingFor);
+            }
+            return line;
         }
 
         protected void debug(string msg)
@@ -168,4 +196,29 @@
         protected abstract string getRequest();
         protected abstract bool processLine(string line);
     }
+
+    /// <summary>
+    /// Thrown when the Obdevo server closes the connection while a line is still expected.
+    /// The message says what was being waited for, since it is sent back as "ERROR: <message>".
+    /// </summary>
+    public class ObdevoConnectionLostException : IOException
+    {
+        /// <summary>What the command was waiting for when the stream ended.</summary>
+        public string WaitingFor { get; private set; }
+
+        /// <summary>Lines of the current reply already read, or 0 outside a reply.</summary>
+        public int LinesRead { get; private set; }
+
+        public ObdevoConnectionLostException(string waitingFor)
+            : this(waitingFor, 0)
+        {
+        }
+
+        public ObdevoConnectionLostException(string waitingFor, int linesRead)
+            : base("Connection closed by Obdevo while waiting for " + waitingFor)
+        {
+            WaitingFor = waitingFor;
+            LinesRead = linesRead;
+        }
+    }
 }
